The three reporting frames for user-band frequency, switches and bandwidth each take the same three-byte reply: the user band in the top five bits of byte 1 and an 11-bit word in the rest. Each class still decodes that reply with its own copy of the same check_answer override and its own received-band field, and each passes the same 2 and 3 frame sizes. Put this shared reply handling in one place, so a fix to the reply layout is made once. Every value, event argument, response text and error code must stay as it is now.

CFrameUbFreq, CFrameUbSwitches and CFrameUbBandwidth all derive directly from CUbFilterII. Each has the same pattern. The constructor passes a send size of 2 and a receive size of 3. A private m_rcvUB byte holds the band the reply names. Each check_answer override calls the base and then, on a zero result, takes answer[1] >> 3 into m_rcvUB. It then rebuilds ((answer[1] & 7) << 8) | answer[2], stores that word or a transformed form of it, copies the event delegate to a local and invokes it. The only real difference is what happens to the word. The frequency frame adds SOLDELIN_OFFSET or T_OFFSET depending on flag bit 0x2000. The switches frame keeps the word raw. The bandwidth frame keeps it raw as a uint.

That repetition is the weakness. The reply layout is a protocol fact shared by all three frames, but it is written out three times, along with the band extraction and the same 2/3 frame sizes. If the layout ever needs adjusting, for example to widen the word or to guard the indexing, three overrides would need identical changes. Today nothing makes them agree.

My plan is to introduce a small abstract intermediate class between CUbFilterII and the three reporting frames. It owns a protected m_rcvUB, and its constructor forwards ub, name and cmd with the fixed sizes 2 and 3. Its check_answer override calls the base, and on a zero result it stores the band and hands the 11-bit word to one abstract hook, on_reply. Each reporting class then overrides only on_reply. There it turns the word into its own value and raises its own event, reading the band from the inherited field.

I considered putting this directly into CUbFilterII, but that class is also the base of the four 0x70 frames and of the channel-change frame in another file. Those frames are built with a receive size of 0 and have nothing to parse, so giving them a received band and a reply hook would be wrong. An intermediate class keeps the parsing limited to frames that actually expect the three-byte report.

I also considered reusing get_Tword, since it computes the same bit pattern. It requires at least four bytes and returns -1 otherwise. Replies here are three bytes long, so it would return -1 for every real reply. It also exists for recognising sent 0x70 frames, not for decoding answers. Widening it would change what the 0x70 fromArray methods accept, so the reply word gets its own expression in the new check_answer.

Ordering matters for callers that subscribe to Freq, Switches or evBW, as the device status tab does. Today each override sets m_rcvUB first, then the value, then fires the event. In the new shape the base sets m_rcvUB before calling on_reply, and on_reply sets the value before invoking the handler. A handler that reads RspUB, Frequency, Switch or BW on the frame inside the callback therefore sees the same state as before. The handlers still run synchronously inside check_answer. Copying the delegate to a local before the null test stays in each subclass, next to the event field it guards.

Rejected replies behave as they do now. If base.check_answer returns non-zero, for example WRONG_UB_ERROR when the reply names another band, neither m_rcvUB nor the value is touched and no event fires. The non-zero code is returned unchanged. An empty answer passes the CUnicableII prefix check and is then indexed at answer[1]. That is exactly what each override does today, and I am deliberately not changing it here, because this is a pure restructuring.

Take the reply 74 0B 52 on a frequency frame without flag 0x2000. Today m_rcvUB becomes 1 (UB2), the word is 850, and m_frequency becomes 950. The handler receives (1, 950), and ResponseString gives "UB2, Freq=950MHz". Under the new shape the intermediate check_answer sets m_rcvUB to 1 and calls on_reply(850). on_reply adds T_OFFSET to give 950 and fires the same (1, 950). With the flag set, both give 1150.

The same reply on the switches frame gives m_switch 850 and an event of (1, 850) before and after. On the bandwidth frame it gives m_bw 850 and an event of (1, 850). The bandwidth frame's cast of the uint back to int for its handler stays in its on_reply.

The constructors shrink to three arguments. The sizes 2 and 3 now live in one place, and the summary on CFrameUbFreq's constructor, which says 0x7D sends two bytes and expects three back, is still true. CFrameUbBandwidth still overrides two Support entries and sets m_flag to 0x800 after the base constructor runs. That ordering is unchanged, because the intermediate constructor does nothing but forward. Public construction such as new CFrameUbBandwidth(0) and the static fromArray methods keep their signatures. The new class is abstract with a protected constructor, so nothing outside can build it by mistake.

m_rcvUB moves from three private fields to one protected field with the same name. ResponseString and the RspUB property in each class keep reading this.m_rcvUB without change. I am leaving the three RspUB properties where they are, with their attributes, so the property grid shows exactly what it shows today. The public surface used elsewhere stays intact: Frequency, Switch, BW, RspUB and the three events. The comments that described the reply layout on each check_answer move onto the shared check_answer. The per-class comments shrink to what each class does with the word, so no comment describes an override that no longer exists.

A test should construct each of the three frames for UB2 and feed 74 0B 52 through check_answer. It should assert a zero return, RspUB of UB2, values of 950, 850 and 850, and that each event fires once with those arguments. A second case should set flag 0x2000 on the frequency frame and expect 1150. A third should feed a reply naming another band, such as 74 13 52, to a UB2 frame. It should expect WRONG_UB_ERROR, no event, and the previously stored value left untouched.

Nothing else in the file needs to follow. CUnicableQuery keeps its own mask parsing because its reply is a four-byte bitmask, not a band and word. The 0x70 frames and CUbFilterII itself are untouched, so their probing and tune text are unchanged.

@@ -858,12 +858,49 @@
 	}
 }
 
-internal class CFrameUbFreq : CUbFilterII
+internal abstract class CUbReportII : CUbFilterII
+{
+	// Fields
+	/// <summary>
+	/// The user band named by the last accepted reply, from the top five bits of its byte 1.
+	/// </summary>
+	protected byte m_rcvUB;
+
+	// Methods
+	/// <summary>
+	/// The reporting frames send two bytes and expect three back.
+	/// </summary>
+	protected CUbReportII(int ub, string name, byte cmd) : base(ub, name, cmd, 2, 3)
+	{
+	}
+
+	/// <summary>
+	/// Reply [0x74, UB &lt;&lt; 3 | high three bits, low byte]. Once the base checks accept it, the
+	/// band goes into m_rcvUB and the 11-bit word goes to on_reply, so 74 0B 52 gives band 1 (UB2)
+	/// and word 850.
+	/// </summary>
+	protected override int check_answer(byte[] answer)
+	{
+		int num = base.check_answer(answer);
+		if (num == 0)
+		{
+			this.m_rcvUB = (byte)(answer[1] >> 3);
+			this.on_reply(((answer[1] & 7) << 8) | answer[2]);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Turns the reply word into the frame's own value and raises its event; m_rcvUB is already set.
+	/// </summary>
+	protected abstract void on_reply(int word);
+}
+
+internal class CFrameUbFreq : CUbReportII
 {
 	// Fields
 	private FrequencyEventHandler m_evFreq;
 	private int m_frequency;
-	private byte m_rcvUB;
 
 	// Events
 	public event FrequencyEventHandler Freq
@@ -895,34 +932,28 @@
 	/// <summary>
 	/// Command 0x7D sends two bytes and expects three back.
 	/// </summary>
-	public CFrameUbFreq(int ub) : base(ub, "Frequency", 0x7d, 2, 3)
-	{
-	}
-
-	/// <summary>
-	/// Reply [0x74, UB &lt;&lt; 3 | high three bits, low byte]: the 11-bit word is the user band
-	/// frequency less T_OFFSET MHz (SOLDELIN_OFFSET on SOLDELIN devices).
-	/// </summary>
-	protected override int check_answer(byte[] answer)
-	{
-		int num = base.check_answer(answer);
-		if (num == 0)
-		{
-			// Flag bit 0x2000 picks SOLDELIN_OFFSET (300) over T_OFFSET (100). A reply of 74 0B 52
-			// gives band 1 (UB2) and word 850, so 950 MHz, or 1150 with the flag.
-			int offset = ((base.m_flag & 0x2000) != 0) ? SOLDELIN_OFFSET : T_OFFSET;
-			this.m_rcvUB = (byte)(answer[1] >> 3);
-			this.m_frequency = (((answer[1] & 7) << 8) | answer[2]) + offset;
-			// Copying the handler to a local keeps a concurrent remove from nulling it between the
-			// test and the call. Handlers run synchronously inside check_answer with the band
-			// index and MHz.
-			FrequencyEventHandler ev = this.m_evFreq;
-			if (ev != null)
-			{
-				ev(this.m_rcvUB, this.m_frequency);
-			}
-		}
-		return num;
+	public CFrameUbFreq(int ub) : base(ub, "Frequency", 0x7d)
+	{
+	}
+
+	/// <summary>
+	/// The 11-bit word is the user band frequency less T_OFFSET MHz (SOLDELIN_OFFSET on SOLDELIN
+	/// devices).
+	/// </summary>
+	protected override void on_reply(int word)
+	{
+		// Flag bit 0x2000 picks SOLDELIN_OFFSET (300) over T_OFFSET (100). Word 850 gives 950 MHz,
+		// or 1150 with the flag.
+		int offset = ((base.m_flag & 0x2000) != 0) ? SOLDELIN_OFFSET : T_OFFSET;
+		this.m_frequency = word + offset;
+		// Copying the handler to a local keeps a concurrent remove from nulling it between the
+		// test and the call. Handlers run synchronously inside check_answer with the band index
+		// and MHz.
+		FrequencyEventHandler ev = this.m_evFreq;
+		if (ev != null)
+		{
+			ev(this.m_rcvUB, this.m_frequency);
+		}
 	}
 
 	public override string ResponseString()
@@ -955,11 +986,10 @@
 
 }
 
-internal class CFrameUbSwitches : CUbFilterII
+internal class CFrameUbSwitches : CUbReportII
 {
 	// Fields
 	private SwitchesEventHandler m_evSwitches;
-	private byte m_rcvUB;
 	private int m_switch;
 
 	// Events
@@ -988,28 +1018,19 @@
 		return null;
 	}
 
-	public CFrameUbSwitches(int ub) : base(ub, "Switches", 0x7e, 2, 3)
-	{
-	}
-
-	/// <summary>
-	/// Reply [0x74, UB &lt;&lt; 3 | high three bits, low byte], the 11-bit word as CFrameUbFreq.
-	/// </summary>
-	protected override int check_answer(byte[] answer)
-	{
-		int num = base.check_answer(answer);
-		if (num == 0)
-		{
-			this.m_rcvUB = (byte)(answer[1] >> 3);
-			// Keeps the raw 11-bit word with no offset, so 74 0B 52 gives 850.
-			this.m_switch = ((answer[1] & 7) << 8) | answer[2];
-			SwitchesEventHandler ev = this.m_evSwitches;
-			if (ev != null)
-			{
-				ev(this.m_rcvUB, this.m_switch);
-			}
-		}
-		return num;
+	public CFrameUbSwitches(int ub) : base(ub, "Switches", 0x7e)
+	{
+	}
+
+	protected override void on_reply(int word)
+	{
+		// Keeps the raw 11-bit word with no offset, so 74 0B 52 gives 850.
+		this.m_switch = word;
+		SwitchesEventHandler ev = this.m_evSwitches;
+		if (ev != null)
+		{
+			ev(this.m_rcvUB, this.m_switch);
+		}
 	}
 
 	public override string ResponseString()
@@ -1039,12 +1060,11 @@
 	public delegate void SwitchesEventHandler(int ub, int switches);
 }
 
-internal class CFrameUbBandwidth : CUbFilterII
+internal class CFrameUbBandwidth : CUbReportII
 {
 	// Fields
 	private uint m_bw;
 	private BandwidthEventHandler m_evBw;
-	private byte m_rcvUB;
 
 	// Events
 	public event BandwidthEventHandler evBW
@@ -1062,7 +1082,7 @@
 	}
 
 	// Methods
-	public CFrameUbBandwidth(int ub) : base(ub, "Bandwidth", 0x81, 2, 3)
+	public CFrameUbBandwidth(int ub) : base(ub, "Bandwidth", 0x81)
 	{
 		// Overrides two Support entries and replaces the 0x200 flag set by CUnicableII with 0x800.
 		base.Support[(OS) 4] = 15;
@@ -1072,23 +1092,17 @@
 	}
 
 	/// <summary>
-	/// Reply [0x74, UB &lt;&lt; 3 | high three bits, low byte]: the bandwidth in MHz.
-	/// </summary>
-	protected override int check_answer(byte[] answer)
-	{
-		int num = base.check_answer(answer);
-		if (num == 0)
-		{
-			this.m_rcvUB = (byte)(answer[1] >> 3);
-			// Stores the raw word with no offset, so the bandwidth ranges from 0 to 2047 MHz.
-			this.m_bw = (uint)(((answer[1] & 7) << 8) | answer[2]);
-			BandwidthEventHandler ev = this.m_evBw;
-			if (ev != null)
-			{
-				ev(this.m_rcvUB, (int)this.m_bw);
-			}
-		}
-		return num;
+	/// The reply word is the bandwidth in MHz.
+	/// </summary>
+	protected override void on_reply(int word)
+	{
+		// Stores the raw word with no offset, so the bandwidth ranges from 0 to 2047 MHz.
+		this.m_bw = (uint)word;
+		BandwidthEventHandler ev = this.m_evBw;
+		if (ev != null)
+		{
+			ev(this.m_rcvUB, (int)this.m_bw);
+		}
 	}
 
 	public static CFrameUbBandwidth fromArray(byte[] data)
